In the monster modes, the Goon button on the end-of-world popup ignores the course's own world list. With CantPartToWorld set, the popup still looks at every world numbered above the selected one, so a player can be offered, and sent to, a world outside SeleScetionWorldIds. Goon should show and lead only to worlds that come after the selected one in that list, in list order. A list that runs back to an earlier world must work too: being on the very last world must no longer hide the popup and do nothing. Without CantPartToWorld, the choice of world stays as it is.

The popup decides twice what "later" means in the monster modes, once when it chooses whether Goon is visible and once when Goon is pressed. Both places walk Worlds.Items and accept any world whose number is greater than the selected world's number. Neither loop looks at CantPartToWorld or at SeleScetionWorldIds, although the handler's own summary says that the next world comes from that list when the flag is set.

The cause is that the monster branch makes a fresh search of its own. Whatever world the handler has settled on from the list beforehand, the branch overwrites both Worlds.Selected and Levels with the first numerically higher world that has a monster level. The course list can therefore influence whether the branch is reached, but not where it goes. For a course made of picked worlds, that is the wrong destination.

Take a list of 3, 7 and 12, with world 3 selected, and suppose that among the worlds up to 12 only 5 and 12 have monster levels, with Items in number order. Under the present lines the visibility loop finds 5, because 5 is greater than 3, and the handler's loop selects world 5, which is not part of the course. Under the new lines the candidates are 7 and 12; 7 has no monster level, so world 12 is selected and its levels become the current ones.

The end of the list matters just as much. With the same list and world 12 selected, suppose a world 15 exists and has a monster level. Today 15 passes the numeric comparison, so the visibility loop reaches the line that can turn Goon on for a course that has nothing left. With the new rule nothing follows 12, the candidate list is empty, and Goon keeps the hidden state it is given just before the loop.

I want one definition of "later" that both places share, so I put it in a private method, GetLaterWorlds, which returns the candidate worlds in the order they should be tried. Adding a membership test to each numeric comparison would be shorter, but it would keep Items order and the greater-than rule. A list such as 3, 12, 7 would then jump from 3 to 7 and never offer 12. Returning an ordered list handles that case without any special treatment at the call sites.

When CantPartToWorld is false, the method returns every world with a higher number in Items order, which is exactly the set and order the two loops use now. With world 7 selected and Items holding 9 before 8, both with monster levels, the handler still takes 9. That ordering quirk is already noted in the handler's comment, and I leave it alone because changing it would affect players who have no course list at all.

The two call sites need different things from the result. Visibility only asks whether any candidate has a monster level, so the existing walk over Items can stay and test membership in the candidate list instead of comparing numbers. The handler cares about order, so it iterates over the candidates themselves. I move its levelObj null check up to the outer loop, where it skips the remaining worlds once a level is found; the result is the same, since the first match still wins.

Following the list's own order exposes one more problem. The handler returns straight after hiding the panel when GetNextItem gives null, which its comments say happens when there is no next world. Consider a list of 12, 3, 7 where world 12 is also the last world overall. Today no number is above 12, so Goon never appears there. Once the list is honoured, world 3 counts as later and Goon can appear, and pressing it would hit that early return and leave the player on a scene with no popup and no load.

So the early return has to apply only when there is no course list to follow. With CantPartToWorld set and GetNextItem null, the handler carries on and lets the list choose. The unlock of the next world then needs its own condition, because there may be no such world to unlock; when there is one, it is unlocked just as today. This reaches the 教学主线 mode as well, since the check sits ahead of any mode decision, and if the list has nothing left either, the player probably ends up in Teacher_Hall instead of being stuck.

Some list contents need care. The visibility code now reads SeleScetionWorldIds every time the popup opens in a monster mode with the flag set, so a missing list must not break the popup; I treat it like a selected world that is not in the list, with no later worlds. An id that matches no world simply adds no candidate. If such an id comes directly after the selected world, the earlier lookup in the handler probably still sends the player to Teacher_Hall, and that is worth checking by hand.

Nothing changes for the code that opens the popup. NewOverAwarkUI and ToolKit both show it through simpleShow(), and neither the public method signatures nor the serialized fields are touched. The comments do need attention, though: the file header, the visibility comment, the handler summary and the note on the early return all describe the numeric rule or an unconditional return, and they would be false or incomplete if left alone.

A test should fix four cases. With the flag off, the same world is chosen as before, including when Items is not sorted by number. With the list 3, 7, 12 and only 5 and 12 holding monster levels, world 3 leads to 12. With 12 selected at the end of that list, Goon stays hidden even though 15 has a monster level. With the list 12, 3, 7 and world 12 last of all, pressing Goon leads to world 3 when it has a monster level, rather than only closing the popup.

@@ -3,7 +3,8 @@
  * pressed. When ToolKit.PartShowType is LevelAbType.教学主线, Awake marks the selected world
  * completed, unlocks the next world and saves preferences; in every mode it then caches the
  * selected world as a CustomWorld. OnEnable chooses which buttons are visible from the show type,
- * the class type and the levels of the selected and later worlds, then pauses the scene's
+ * the class type and the levels of the selected and later worlds ("later" follows the course's
+ * own world list when CantPartToWorld is set), then pauses the scene's
  * timelines and posts user progress. Each click handler hides the panel and sets shared ToolKit,
  * Global or GlobalFunManager state before loading a scene.
  */
@@ -55,6 +56,38 @@
             .Instance.Worlds.Selected as CustomWorld;
     }
 
+    /// <summary>
+    /// Lists the worlds that come after the selected one, in the order the Goon button tries them.
+    /// With CantPartToWorld set this is the rest of SeleScetionWorldIds in that list's own order,
+    /// leaving out ids that match no world; otherwise it is every world with a higher number, in
+    /// Items order.
+    /// </summary>
+    private List<World> GetLaterWorlds()
+    {
+        List<World> later = new List<World>();
+        var worlds = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
+            .Instance.Worlds;
+        int selid = worlds.Selected.number;
+
+        if (!GlobalFunManager.CantPartToWorld)
+        {
+            later.AddRange(worlds.Items.Where(w => w.number > selid));
+            return later;
+        }
+
+        List<int> idlist = SingleFramework<HomeCourseDataManger>.Instance.SeleScetionWorldIds;
+        // With no list, or with the selected world outside it, nothing comes later.
+        int index = idlist == null ? -1 : idlist.IndexOf(selid);
+        if (index < 0) return later;
+
+        for (int i = index + 1; i < idlist.Count; i++)
+        {
+            int id = idlist[i];
+            later.AddRange(worlds.Items.Where(w => w.number == id));
+        }
+        return later;
+    }
+
     void OnEnable()
     {
         // The tea button is hidden only for the 挑战课程 class type.
@@ -90,15 +123,14 @@
         {
             // Goon starts hidden and is set again for each later world with a monster level; the
             // expression does not depend on the world, so the result is just: shown if any world
-            // numbered above the selected one has a monster level and the class conditions hold.
+            // from GetLaterWorlds has a monster level and the class conditions hold.
             Image_Goon.SetActive(false);
+            List<World> laterWorlds = GetLaterWorlds();
             for (var i = 0; i <GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
                     .Instance.Worlds.Count(); i++)
             {
-                if (GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                        .Instance.Worlds.Items[i].number >
-                    GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                        .Instance.Worlds.Selected.number)
+                if (laterWorlds.Contains(GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
+                        .Instance.Worlds.Items[i]))
                     foreach (var item  in GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
                         .Instance.Worlds.Items[i].Levels)
                     {
@@ -169,7 +201,8 @@
     /// <summary>
     /// Starts the next world's content: the next world from GetNextItem, or the next id in
     /// SeleScetionWorldIds when CantPartToWorld is set; in 教学主线 mode its first level, otherwise the
-    /// first monster level of a later world. It falls back to Teacher_Hall when nothing is found.
+    /// first monster level of a later world, which also comes from that list when CantPartToWorld
+    /// is set. It falls back to Teacher_Hall when nothing is found.
     /// </summary>
     public void OnBtnOkQuitClick()
     {
@@ -179,10 +212,12 @@
         GameManager.Instance.BackGroundAudioVolume = 0.6f;
         World item = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
             .Instance.Worlds.GetNextItem();
-        // With no next world, the handler returns with the panel hidden and no scene load.
-        if (item == null) return;
+        // With no next world and no course list to follow, the handler returns with the panel
+        // hidden and no scene load. With CantPartToWorld set, the list below picks the world.
+        if (item == null && !GlobalFunManager.CantPartToWorld) return;
         // The next world is unlocked even if the branch below replaces it.
-        item.IsUnlocked = true;
+        if (item != null)
+            item.IsUnlocked = true;
 
         int selid =GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
             .Instance.Worlds.Selected.number;
@@ -265,28 +300,21 @@
         }
         else
         {
-            // Picks the first world in Items order whose number is above the selected one and that
-            // has a monster level. This need not be the smallest such number. The levelObj null
+            // Picks the first world from GetLaterWorlds that has a monster level. Without a course
+            // list that is Items order, which need not give the smallest number. The levelObj null
             // check stops later worlds from overriding the first match.
-            for (int i = 0;i <GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                    .Instance.Worlds.Count();i++)
-            {
-                if (GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                        .Instance.Worlds.Items[i].number >
-                    GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                        .Instance.Worlds.Selected.number)
-                    foreach (var it  in GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                        .Instance.Worlds.Items[i].Levels)
+            List<World> laterWorlds = GetLaterWorlds();
+            for (int i = 0; i < laterWorlds.Count; i++)
+            {
+                if (levelObj == null)
+                    foreach (var it in laterWorlds[i].Levels)
                     {
-                        if (it.ismonster && levelObj == null)
+                        if (it.ismonster)
                         {
                             GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                                    .Instance.Worlds.Selected =
-                                GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                                    .Instance.Worlds.Items[i];
+                                    .Instance.Worlds.Selected = laterWorlds[i];
                             GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                                .Instance.Levels = GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>
-                                    .Instance.Worlds.Items[i].Levels;
+                                .Instance.Levels = laterWorlds[i].Levels;
                             levelObj = it as CustomLevel;
                             Global.setting.lastMenuSceneName = "MonsterHouse";
                             break;
